The hover, leave and press handlers that the text-block builder wires up are three near-copies of each other. Each one repeats the same cast and the same check of the block's SelectionHighlightColor against black. The hover and leave handlers differ only in the opacity and cursor they apply. A change to the opt-out rule, or to how the cursor is set, has to be made in three places, and it is easy to miss one. The handlers should state only what differs between them. Behaviour must stay exactly as it is today, including the tilt clearing that runs on every press.

GetBlock builds a styled TextBlock and passes three lambdas to HoverPressed.Set. Each lambda casts its argument to TextBlock, reads SelectionHighlightColor.Color and compares it with Brushes.VK_Black.Color, and does its work only when they differ. The hover lambda sets Opacity to 0.8 and switches Window.Current.CoreWindow.PointerCursor to a new CoreCursor of type Hand with id 1. The leave lambda does the same with 1.0 and Arrow. The press lambda sets Opacity to 0.4 under the same guard, then calls Helpers.TiltEffect.ClearCurrent unconditionally.

The cause of the awkwardness is plain. The opt-out rule, "black selection highlight means no effect", is spelled out three times. The cursor assignment is spelled out twice. Hover and leave are structurally identical and differ only in two values. Anyone reading the block has to compare three nested if-bodies to see that, and anyone changing the rule has to repeat the change three times.

I will pull the opt-out check into one private static predicate, IsEffectEnabled, which takes a UIElement and does the TextBlock cast and colour comparison exactly as the lambdas do now. On top of it I will add ApplyPointerState(element, opacity, cursorType). It returns early when the effect is disabled. Otherwise it sets the opacity and the pointer cursor with the same CoreCursor(type, 1) construction. The hover and leave handlers then become single calls, (e) => ApplyPointerState(e, 0.8, CoreCursorType.Hand) and (e) => ApplyPointerState(e, 1.0, CoreCursorType.Arrow). The press handler keeps its own body because it differs: it changes no cursor, and its ClearCurrent call must run whether or not the guard passes. It just uses IsEffectEnabled instead of the inline cast and comparison.

I considered folding the press handler into ApplyPointerState too, with a nullable cursor type or a flag that skips the cursor. That would hide the one real asymmetry, that pressing leaves the cursor alone and always clears the tilt, behind a parameter. It would make the call read worse than the few lines it saves. A more general helper taking an Action to run under the guard would also be possible. With only three call sites and two shapes, though, that indirection buys nothing. Two small named helpers read closest to the comment above the Set call.

On types: the lambdas already use e.Opacity, so the parameter's static type is at least UIElement. The builder only ever hands in a TextBlock. Declaring the helpers' parameter as UIElement therefore accepts whatever HoverPressed passes. The cast to TextBlock inside IsEffectEnabled is the same cast the lambdas perform today, so it throws or succeeds exactly as before. The lambdas become expression-bodied calls returning void, which fit the same delegate shape as the current block bodies.

Edge cases all follow from keeping the order of operations. When the effect is enabled, hover still sets opacity before the cursor. When it is disabled, hover and leave still touch neither opacity nor cursor. Press still skips only the opacity step and still clears the tilt. Nothing outside GetBlock changes. GetContainer and its callers that build Hyperlinks with a default or custom brush, as in the rich-text, messages and photos code, are unaffected. The public signatures of GetContainer and GetBlock stay identical, and the helpers are private.

Two examples. Take a block whose SelectionHighlightColor keeps its default, non-black colour. Today a pointer entering it gives Opacity 0.8 and a Hand cursor, leaving gives 1.0 and Arrow, and pressing gives 0.4 plus a tilt clear. Afterwards ApplyPointerState sees IsEffectEnabled true and applies 0.8 with Hand, then 1.0 with Arrow, and the press handler applies 0.4 and clears the tilt. Now take a block whose caller set SelectionHighlightColor to black. Today hover and leave do nothing and press only clears the tilt. Afterwards ApplyPointerState returns early for hover and leave, and the press handler skips the opacity but still calls ClearCurrent. The results are identical in both cases.

The comment above the Set call still describes the behaviour correctly. I will tighten it so it says the opt-out check lives in one place, and keep the note that press clears the tilt regardless. A test should pin down both example cases: opacity values and cursor type after hover and leave with a non-black highlight, no change with a black one, and ClearCurrent being reached on press in both. The cursor part probably needs a running window, so it may be easier to assert opacity alone in a unit test.

The work is small and confined to GetBlock plus two new private methods placed just before it. That keeps the file's single static class shape and its existing using directives. UIElement, CoreCursor and CoreCursorType are already in scope through the imported namespaces, so no new imports are needed.

@@ -35,6 +35,23 @@
             return a_text;
         }
 
+        /// <summary>
+        /// The pointer effects are off when the block's SelectionHighlightColor is black.
+        /// </summary>
+        private static bool IsEffectEnabled(UIElement element)
+        {
+            return ((TextBlock)element).SelectionHighlightColor.Color != Brushes.VK_Black.Color;
+        }
+
+        private static void ApplyPointerState(UIElement element, double opacity, CoreCursorType cursorType)
+        {
+            if (!IsEffectEnabled(element))
+                return;
+
+            element.Opacity = opacity;
+            Window.Current.CoreWindow.PointerCursor = new CoreCursor(cursorType, 1);
+        }
+
         public static TextBlock GetBlock(String text)
         {
             TextBlock btext = new TextBlock()
@@ -51,26 +68,14 @@
             };
 
             // Hover sets opacity 0.8 and a hand cursor, leaving restores 1.0 and the arrow, and
-            // pressing sets 0.4. Each step is skipped when the block's SelectionHighlightColor is
-            // black, which lets a caller turn the effect off.
+            // pressing sets 0.4. Each step is skipped when IsEffectEnabled finds the block's
+            // SelectionHighlightColor black, which lets a caller turn the effect off.
             new HoverPressed().Set(btext,
+                (e) => ApplyPointerState(e, 0.8, CoreCursorType.Hand),
+                (e) => ApplyPointerState(e, 1.0, CoreCursorType.Arrow),
                 (e) =>
                 {
-                    if (((TextBlock)e).SelectionHighlightColor.Color != Brushes.VK_Black.Color)
-                    {
-                        e.Opacity = 0.8;
-                        Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Hand, 1);
-                    }
-                }, (e) =>
-                {
-                    if (((TextBlock)e).SelectionHighlightColor.Color != Brushes.VK_Black.Color)
-                    {
-                        e.Opacity = 1.0;
-                        Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 1);
-                    }
-                }, (e) =>
-                {
-                    if (((TextBlock)e).SelectionHighlightColor.Color != Brushes.VK_Black.Color)
+                    if (IsEffectEnabled(e))
                         e.Opacity = 0.4;
                     // Runs on every press, whether or not the opacity step was skipped.
                     Helpers.TiltEffect.ClearCurrent();
